Requests that carry a JSON body (creating and updating invoices, updating a location, paying a tab, voiding or partially refunding a sale) go out with no Content-Type header, so the API has to guess the format. Partial refund amounts are sent with however many decimals the double prints, e.g. "20" or "12.5", not as a two-decimal money amount. The logo upload always labels the file as a JPEG, even for a PNG or GIF. Request assembly should describe every body correctly and consistently. Today that code is copied into each method, and the per-method copies drift apart.

Every factory method in this class builds a PayPalRequest the same way. It sets the URI, queues builder delegates that adjust the underlying web request, and for calls with a body it writes into a fresh MemoryStream. Today the body-bearing methods each repeat the same sequence: a delegate that sets the method, then `req.Data = new MemoryStream()`, a StreamWriter over it, a write of `PayPalJsonConvert.SerializeObject(...)`, and a flush. CreateInvoice, UpdateInvoice, UpdateLocation, PerformPayment, PerformPaymentVoid and PerformPartialRefund all contain that block, six copies in all.

None of those copies sets a content type. The builders queued for these requests set `Expect100Continue`, `Accept` and `Method`, and nothing more. The body is JSON, but the request never says so. A REST endpoint that checks the media type can reject or misread such a request, and at best the correct result depends on the server guessing. That gap appears in every copy because the copies were made from the same template. Fixing it in six places by hand would add a seventh variant of the same boilerplate and leave the next JSON call to miss it again.

So I want one private helper that owns the whole "this request has a JSON body" step. It sets the HTTP method, sets `ContentType` to `application/json`, creates the MemoryStream and writes the serialized object. I make it generic over the body type so that the call into `PayPalJsonConvert.SerializeObject` keeps the same static type it has today: an Invoice stays an Invoice, a Location stays a Location, and the dictionaries stay dictionaries. Passing everything as `object` would change which overload or type argument the serializer sees, and I do not want to depend on how it treats that. The comment about flushing without disposing the StreamWriter, and about GetResponse rewinding the stream, moves onto the helper. It now describes the only place that pattern lives.

The order of builder delegates stays as it is now. The URI builder runs first and queues `Expect100Continue` and `Accept`, then the method is queued. The content type is the only new delegate, and it comes right after the method. Each method still returns the same request object, with the same URI and the same method verb. UpdateInvoice still uses PUT and the others still use POST.

The two URI builders have the same problem on a smaller scale. BuildRetailRequest and BuildRefundRequest differ only in the fixed path between the host and the formatted part: `/retail/merchant/v1` in one, `/v1/payments/sale/` in the other. The refund copy even carries a stray blank line and lacks the comment on `Expect100Continue`. I fold them into one method that takes that root as a parameter, and I keep both old names as thin wrappers so the call sites read as they do now. The `params object[] args` array passes straight through, so the inner `string.Format` runs under the same condition as before: only when there are arguments. The final URI is formatted with the path as an argument rather than as the format string, as it is today. A location id containing braces, passed already interpolated by UpdateLocation with no args, still goes through untouched. For `PerformPaymentVoid("ABC")` the URI is `https://` + server + `/v1/payments/sale/ABC/refund` both before and after. For GetLocations it is `https://` + server + `/retail/merchant/v1/locations`. GetTabs and GetLocations keep producing exactly the requests they produce now, so the existing call `ppConn.GetLocations().GetResponse()` behaves identically.

The partial refund body has its own formatting weakness. The amount is a double turned into text with `ToString(CultureInfo.InvariantCulture)`. That prints the shortest form of the value, so 20 becomes "20" and 12.5 becomes "12.5". PayPal amounts are decimal strings with two fraction digits for USD. Since the currency here is fixed to "USD", the body should say "20.00" and "12.50". Formatting with "0.00" in the invariant culture does that and always uses a dot. A value with more than two decimals gets rounded to two, which is what a money amount should carry anyway. I keep the currency fixed to USD and the `is_non_platform_transaction` flag unchanged. The void request keeps its flag-only body with no amount.

Take an example. `PerformPartialRefund("T1", 12.5)` today writes an amount object whose total is "12.5", with no Content-Type header. Afterwards it writes total "12.50" and the request declares `application/json`. `PerformPartialRefund("T1", 20)` goes from "20" to "20.00". The dictionary shape, key names and key order stay the same, because the dictionary literal is unchanged apart from the formatted value.

The logo upload is the third body that is described wrongly. UploadImage builds a multipart body by hand, and its part headers are hard-coded to `Content-Type: image/jpg; name=logo.jpg` and `filename="logo.jpg"`, whatever file the caller passes. A PNG or GIF logo is therefore sent with a part that claims to be a JPEG. I add a small static helper that looks at the extension of `filename`, ignoring case, and returns both the part's media type and the part name. `.png` gives `image/png` and `logo.png`, and `.gif` gives `image/gif` and `logo.gif`. Everything else, including `.jpg`, `.jpeg` and a file with no extension, falls back to exactly the current `image/jpg` and `logo.jpg`. For the files that work today, the bytes of the multipart body stay identical. Only images that were mislabelled get a different label. The rest of the body layout stays put: the leading blank line, the boundary with its per-upload GUID, the flush before copying the file bytes, and the closing boundary. The comment saying the content type quotes the boundary for LogRequest also remains true.

One edge case in that helper: `Path.GetExtension(null)` returns null. If I called `ToLowerInvariant` on it directly, a null filename would fail with a NullReferenceException before reaching the FileStream. Today the same call fails in the FileStream constructor with an ArgumentNullException. I coalesce the extension to an empty string so that a null filename still falls through to the default label and then fails where it fails now. A missing file likewise still throws from the FileStream constructor, after the builders are queued, as before.

I considered setting the JSON content type inside the URI builder, since every retail and refund request goes through it. That would put a Content-Type header on GET requests such as GetLocations and GetTabs, which have no body. It would also have UploadImage set the type twice, with its multipart value overriding the JSON one only because it comes later. Tying the content type to the act of writing a JSON body keeps it where it is true. UploadImage keeps declaring its own multipart type, and GetTabImage, which builds its own URI and authorization header, is untouched.

I also considered formatting the refund amount as a decimal. The public signature takes a double, and changing it would break callers, so the conversion stays inside the method. The format string alone gives the wire form I need.

The header comment at the top of the class says the class writes JSON bodies into a MemoryStream via PayPalJsonConvert. That stays true, but it should also mention that those bodies are declared as JSON and that logo parts are labelled by extension. I update it so the class description matches what the methods now do.

A test should pin down several things. Each JSON-bodied factory yields a request whose content type is `application/json` and whose method is POST, or PUT for UpdateInvoice. The body bytes of CreateInvoice, UpdateLocation, PerformPayment and PerformPaymentVoid are unchanged. PerformPartialRefund with 12.5 and with 20 produces "12.50" and "20.00". The void URI and the retail URIs are identical to the current ones. UploadImage with a `.PNG` file produces `image/png` and `logo.png`, and with a `.jpg` or extensionless file reproduces today's body exactly. GetLocations and GetTabs should carry no content type.

@@ -2,8 +2,9 @@
  * Builds ready-to-send PayPalRequest objects for the PayPal REST endpoints: retail locations,
  * tabs, invoices, payments, logo upload, sale refunds and tab photos. The constructor picks the
  * API host once. Each factory method composes an HTTPS URI from that host and a formatted path,
- * queues builder delegates for method and headers, and writes any JSON body into a MemoryStream
- * via PayPalJsonConvert. Nothing is sent here; the caller invokes GetResponse on the returned
+ * queues builder delegates for method and headers, and writes any JSON body, declared as
+ * application/json, into a MemoryStream via PayPalJsonConvert; a logo upload labels its file part
+ * by the file's extension. Nothing is sent here; the caller invokes GetResponse on the returned
  * request, which adds the bearer token from the shared AccessManager. GetTabs needs LocationId to
  * be set first.
  */
@@ -71,13 +72,17 @@
 
         }
 
-        private void BuildRetailRequest(ref PayPalRequest req, string apiPath, params object[] args)
+        /// <summary>
+        /// Composes https://{server}{apiRoot}{apiPath}, formatting apiPath with args only when
+        /// args are given, and queues the headers every API call shares.
+        /// </summary>
+        private void BuildApiRequest(ref PayPalRequest req, string apiRoot, string apiPath, params object[] args)
         {
             if (args != null && args.Length > 0)
             {
                 apiPath = string.Format(apiPath, args);
             }
-            req.Uri = string.Format("https://{0}/retail/merchant/v1{1}", server, apiPath);
+            req.Uri = string.Format("https://{0}{1}{2}", server, apiRoot, apiPath);
 
             req.BuildRequest(x =>
             {
@@ -94,26 +99,62 @@
             });
         }
 
+        private void BuildRetailRequest(ref PayPalRequest req, string apiPath, params object[] args)
+        {
+            BuildApiRequest(ref req, "/retail/merchant/v1", apiPath, args);
+        }
+
         private void BuildRefundRequest(ref PayPalRequest req, string apiPath, params object[] args)
         {
-            if (args != null && args.Length > 0)
-            {
-                apiPath = string.Format(apiPath, args);
-            }
-            req.Uri = string.Format("https://{0}/v1/payments/sale/{1}", server, apiPath);
-
-            req.BuildRequest(x =>
-            {
-                x.ServicePoint.Expect100Continue = false;
-                return x;
-            });
-
-
-            req.BuildRequest(x =>
-            {
-                x.Accept = "application/json";
-                return x;
-            });
+            BuildApiRequest(ref req, "/v1/payments/sale/", apiPath, args);
+        }
+
+        /// <summary>
+        /// Sets the HTTP method, declares the body as JSON and writes the serialized object into
+        /// req.Data. The StreamWriter is flushed but not disposed, because disposing it would close
+        /// the MemoryStream; the stream is left at its end, and GetResponse rewinds it before
+        /// sending.
+        /// </summary>
+        private void WriteJsonBody<T>(PayPalRequest req, string method, T body)
+        {
+            req.BuildRequest(x =>
+            {
+                x.Method = method;
+                return x;
+            });
+
+            req.BuildRequest(x =>
+            {
+                x.ContentType = "application/json";
+                return x;
+            });
+
+            req.Data = new MemoryStream();
+            StreamWriter wr = new StreamWriter(req.Data);
+            wr.Write(PayPalJsonConvert.SerializeObject(body));
+            wr.Flush();
+        }
+
+        /// <summary>
+        /// Picks the media type and part name for an uploaded logo from the file's extension,
+        /// ignoring case. PNG and GIF files are labelled as such; anything else, including .jpg,
+        /// .jpeg and no extension, keeps the image/jpg type and logo.jpg name.
+        /// </summary>
+        private static string ImagePartType(string filename, out string partName)
+        {
+            string ext = (Path.GetExtension(filename) ?? string.Empty).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".png":
+                    partName = "logo.png";
+                    return "image/png";
+                case ".gif":
+                    partName = "logo.gif";
+                    return "image/gif";
+                default:
+                    partName = "logo.jpg";
+                    return "image/jpg";
+            }
         }
 
         public IPayPalRequest GetLocations()
@@ -151,19 +192,7 @@
         {
             PayPalRequest req = new PayPalRequest(_access, debout);
             BuildRetailRequest(ref req, "/invoices");
-            req.BuildRequest(x =>
-            {
-                x.Method = "POST";
-                return x;
-            });
-
-            // The StreamWriter is flushed but not disposed, because disposing it would close the
-            // MemoryStream; the stream is left at its end, and GetResponse rewinds it before
-            // sending.
-            req.Data = new MemoryStream();
-            StreamWriter wr = new StreamWriter(req.Data);
-            wr.Write(PayPalJsonConvert.SerializeObject(invoice));
-            wr.Flush();
+            WriteJsonBody(req, "POST", invoice);
             return req;
         }
 
@@ -171,16 +200,7 @@
         {
             PayPalRequest req = new PayPalRequest(_access, debout);
             BuildRetailRequest(ref req, "/invoices/{0}", InvoiceId);
-            req.BuildRequest(x =>
-            {
-                x.Method = "PUT";
-                return x;
-            });
-
-            req.Data = new MemoryStream();
-            StreamWriter wr = new StreamWriter(req.Data);
-            wr.Write(PayPalJsonConvert.SerializeObject(invoice));
-            wr.Flush();
+            WriteJsonBody(req, "PUT", invoice);
             return req;
         }
 
@@ -216,15 +236,7 @@
             // A location without an id is posted to /locations, and one with an id to
             // /locations/{id}.
             BuildRetailRequest(ref req, string.IsNullOrEmpty(loc.id) ? "/locations" : $"/locations/{loc.id}");
-            req.BuildRequest(x =>
-            {
-                x.Method = "POST";
-                return x;
-            });
-            req.Data = new MemoryStream();
-            StreamWriter wr = new StreamWriter(req.Data);
-            wr.Write(PayPalJsonConvert.SerializeObject(loc));
-            wr.Flush();
+            WriteJsonBody(req, "POST", loc);
             return req;
         }
 
@@ -232,24 +244,15 @@
         {
             PayPalRequest req = new PayPalRequest(_access, debout);
             BuildRetailRequest(ref req, "/pay");
-            req.BuildRequest(x =>
-            {
-                x.Method = "POST";
-                return x;
-            });
-
-            req.Data = new MemoryStream();
-            StreamWriter wr = new StreamWriter(req.Data);
 
             // The body is a flat JSON object with paymentType fixed to Tab plus the given tab and
             // invoice ids.
-            wr.Write(PayPalJsonConvert.SerializeObject(new Dictionary<string, string>()
+            WriteJsonBody(req, "POST", new Dictionary<string, string>()
             {
                 { "paymentType", "Tab" },
                 { "tabId", tabId },
                 { "invoiceId", invoiceId }
-            }));
-            wr.Flush();
+            });
             return req;
         }
 
@@ -257,21 +260,12 @@
         {
             PayPalRequest req = new PayPalRequest(_access, debout);
             BuildRefundRequest(ref req, "{0}/refund", tranId);
-            req.BuildRequest(x =>
-            {
-                x.Method = "POST";
-                return x;
-            });
-
-            req.Data = new MemoryStream();
-            StreamWriter wr = new StreamWriter(req.Data);
 
             // Sends only the non-platform flag, with no amount field.
-            wr.Write(PayPalJsonConvert.SerializeObject(new Dictionary<string, string>()
+            WriteJsonBody(req, "POST", new Dictionary<string, string>()
             {
                 { "is_non_platform_transaction", "yes" },
-            }));
-            wr.Flush();
+            });
             return req;
         }
 
@@ -279,26 +273,19 @@
         {
             PayPalRequest req = new PayPalRequest(_access, debout);
             BuildRefundRequest(ref req, "{0}/refund", tranId);
-            req.BuildRequest(x =>
-            {
-                x.Method = "POST";
-                return x;
-            });
-
-            req.Data = new MemoryStream();
-            StreamWriter wr = new StreamWriter(req.Data);
-
-            wr.Write(PayPalJsonConvert.SerializeObject(new Dictionary<string, object>()
+
+            // The total is a money amount with exactly two decimals and a dot separator, e.g. 12.5
+            // is sent as "12.50" and 20 as "20.00".
+            WriteJsonBody(req, "POST", new Dictionary<string, object>()
             {
                 { "amount", new Dictionary<string, string>
                             {
-                                { "total", amtToRefund.ToString(System.Globalization.CultureInfo.InvariantCulture) },
+                                { "total", amtToRefund.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) },
                                 { "currency", "USD" }
                             }
                 },
                 { "is_non_platform_transaction", "yes" },
-            }));
-            wr.Flush();
+            });
             return req;
         }
 
@@ -343,6 +330,11 @@
                 x.Accept = "*/*";
                 return x;
             });
+
+            // The file part is labelled by the file's extension; JPEG and unrecognised files keep
+            // the image/jpg type and logo.jpg name.
+            string partName;
+            string partType = ImagePartType(filename, out partName);
 
             // Body layout: a blank line, the opening boundary, the part headers, a blank line, the
             // raw file bytes, a line break and the closing boundary.
@@ -350,8 +342,8 @@
             StreamWriter wr = new StreamWriter(req.Data);
             wr.WriteLine();
             wr.WriteLine($"--{boundary}");
-            wr.WriteLine("Content-Type: image/jpg; name=logo.jpg");
-            wr.WriteLine("Content-Disposition: form-data; name=\"file\"; filename=\"logo.jpg\"");
+            wr.WriteLine($"Content-Type: {partType}; name={partName}");
+            wr.WriteLine($"Content-Disposition: form-data; name=\"file\"; filename=\"{partName}\"");
             wr.WriteLine();
             // Flushing before CopyStream puts the header text ahead of the file bytes; the writer
             // then continues at the stream's end for the trailer.
